Resolving ByBlock and ByLayer placeholder colors inside composite shapes is written out twice: once for block references and once for layer styles. Each version has its own walk over styles and nested composites, its own delayed copy and its own replace step, so a fix to one can easily miss the other. The block version also works out the same inherited colors again for every nested composite.

Make the two share one implementation, and settle the block's inherited colors once per block. Every shape must keep exactly the colors it gets today, and existing callers must work unchanged.

ReplaceShapeStyleByBlock and ReplaceShapeStyleByLayer do the same job with different color rules. Each takes a snapshot of the composite's styles, wraps a FeatureStyle copy in a FastLazy, looks at the stroke and shading colors, assigns a new color where a placeholder is found, and calls Replace only when the copy was actually created. Each then descends into nested CompositeShape children by calling itself. Only the middle step, deciding which color stands in for a placeholder, really differs.

That duplication is the weakness. The delayed copy and the IsValueCreated check are the delicate part: they decide which styles get swapped at all. If someone adjusts that step in the block version, nothing prompts them to do the same in the layer version, and the two kinds of composite start to behave differently for no intended reason.

The block version has a second awkwardness. Its recursion calls ReplaceShapeStyleByBlock(shape, blockReference, layer), so every nested composite goes through the whole front part again, including the resolution that ends in shadingColor = layerShadingColor.Value. The block reference and layer never change on the way down, so the answer is the same each time. For a composite with two nested composites, that front part runs three times to produce one pair of colors.

I want one private method, ReplacePlaceholderColors, that owns the walk, the snapshot, the delayed copy and the replacement. It receives two functions, one for stroke and one for shading. Each takes the child's color and returns either the color to use or null to keep what is there. The two existing methods then only state their rules and hand them over.

I use a nullable result rather than returning a plain color and comparing it with the old one, because the comparison would change a small case. Suppose the color inherited from the block is itself still ByLayer, because there is no layer style to settle it. A ByBlock child is assigned ByLayer today and its style is replaced. If the layer style's own stroke happens to be ByLayer, a ByLayer child is assigned the same value and the style is still replaced by a copy. A comparison would skip that second replacement, whereas a nullable result separates "assign this" from "leave alone" just as the present branches do.

I also considered passing four optional colors instead of two functions, which would suit the block side well. On the layer side it would mean reading shapeStyle.StrokeColor and shapeStyle.ShadingColor before the walk begins. Today those are read only when a ByLayer placeholder turns up, so a null style goes unnoticed if the composite has no such placeholder. Functions keep that read where it is, and I do not have to decide whether a null style can ever arrive.

The block rule goes into a small helper, ResolveChildColor, used for both stroke and shading. A ByBlock child returns the inherited block color. A ByLayer child returns the layer color, which may be null when no layer style exists. Any other color returns null. This matches the present pair of branches, where the second one requires layerStrokeColor.HasValue or layerShadingColor.HasValue before it assigns anything.

As an example for the block side, take an inherited stroke of red and a layer shading of blue, with a child whose stroke is ByBlock and whose shading is ByLayer. The present code creates the copy at the stroke assignment, sets red, then sets blue, and replaces the style once. With the shared method the stroke function returns red and the shading function returns blue, so the same single copy is made and replaced once. If no layer style exists, the shading function returns null, the shading stays ByLayer and the stroke still becomes red, as happens now.

On the layer side, take a given style with green stroke and green shading, and a child with ByBlock stroke and ByLayer shading. Today the stroke check fails, the shading becomes green and the style is replaced. Under the new form the stroke function returns null for ByBlock and the shading function returns green, so the result is identical. A child with explicit colors in both places gets null twice, the copy is never created, and Replace is not called.

Order matters slightly, since Replace alters the collection being worked on. The shared method keeps the ToList snapshot, handles a composite's own styles first, and only then goes into its nested composites. Both present versions already work in that sequence, so I see no new interaction between replacing a parent's styles and visiting its children.

The signatures of both entry methods stay as they are, because the code that builds feature shapes calls them with exactly these arguments. That leaves shapeStyleQueryResult unused in the layer version. It was never consulted there either; it was only handed on to the recursive call. Dropping it would mean touching callers for no gain here, so I keep it.

The one difference in how the inputs are used is that the block reference and layer are consulted once per call rather than once per nested composite. That could matter only if reading their styles had side effects or gave varying answers in the middle of a walk, which is probably not the case for plain style properties. The stroke and shading resolutions ahead of the walk remain separate pieces of code; they belong to the block alone and are not part of what the two methods share.

The comments have to follow the code. The header description should say that the block and layer variants go through a shared walk. The remark on the recursion that mentions the outer block reference and layer no longer fits a method that knows nothing of blocks, so it should speak of the same resolvers instead. The explanation of how ByBlock and ByLayer children differ moves to the helper that now holds that rule.

A test should use a composite with at least one nested composite and check both levels, since the recursion is what moves. For the block path it should cover ByBlock, ByLayer and explicit colors in stroke and shading independently, with and without a layer style. For the layer path it should confirm that ByBlock survives. It is also worth checking that a style with only explicit colors keeps its original instance, because that is the visible effect of the delayed copy.

@@ -3,7 +3,8 @@
  * positions into local-grid coordinates. The style helpers walk a composite shape and,
  * recursively, its nested composite shapes, swapping styles in place through Replace. The block
  * and layer variants resolve the ByBlock and ByLayer placeholder colors against a block reference
- * or a layer style, and they replace only the styles whose colors changed. Each ToLocalGrid
+ * or a layer style. They share one walk, which replaces only the styles that had a placeholder
+ * color resolved. Each ToLocalGrid
  * overload returns a position unchanged when it is already local-grid, otherwise asks the
  * transformation set provider to convert it, and reports success as a non-null result. The image
  * overload feeds its camera pose position into the data-source overload.
@@ -107,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the color that stands in for a block child's placeholder. ByBlock takes the color
+        /// inherited from the block, and ByLayer takes the layer color directly without going
+        /// through the block. Null means that the child keeps its own color.
+        /// </summary>
+        private static Color? ResolveChildColor(Color childColor, Color blockColor, Color? layerColor)
+        {
+            if (childColor.Equals(Color.ByBlock))
+            {
+                return blockColor;
+            }
+
+            return childColor.Equals(Color.ByLayer) ? layerColor : null;
+        }
+
         private static void ReplaceShapeStyleByBlock(
             CompositeShape compositeShape,
             IBlockReference blockReference,
@@ -167,34 +183,42 @@
                 shadingColor = layerShadingColor.Value;
             }
 
+            // The inherited colors hold for the whole tree, so they are settled once, before the
+            // walk starts.
+            ReplacePlaceholderColors(
+                compositeShape,
+                color => ResolveChildColor(color, strokeColor, layerStrokeColor),
+                color => ResolveChildColor(color, shadingColor, layerShadingColor));
+        }
+
+        /// <summary>
+        /// Walks a composite shape and its nested composite shapes and swaps each color for which
+        /// the matching resolver gives a value. A null result keeps the color, and a style for
+        /// which both resolvers give null is not replaced.
+        /// </summary>
+        private static void ReplacePlaceholderColors(
+            CompositeShape compositeShape,
+            Func<Color, Color?> resolveStrokeColor,
+            Func<Color, Color?> resolveShadingColor)
+        {
             foreach (var style in compositeShape.GetStyles().ToList())
             {
                 // FastLazy delays the copy until the first color assignment, so IsValueCreated
                 // shows whether anything changed. The checks below still read the original style.
                 var nStyle = new FastLazy<FeatureStyle>(() => new FeatureStyle(style));
 
-                Color color = style.StrokeColor;
-
-                // ByBlock children take the block-resolved color, ByLayer children take the layer
-                // color directly without going through the block, and explicit colors are kept.
-                if (color.Equals(Color.ByBlock))
-                {
-                    nStyle.Value.StrokeColor = strokeColor;
-                }
-                else if (layerStrokeColor.HasValue && color.Equals(Color.ByLayer))
-                {
-                    nStyle.Value.StrokeColor = layerStrokeColor.Value;
-                }
-
-                var shadColor = style.ShadingColor;
-
-                if (shadColor.Equals(Color.ByBlock))
-                {
-                    nStyle.Value.ShadingColor = shadingColor;
-                }
-                else if (layerShadingColor.HasValue && shadColor.Equals(Color.ByLayer))
-                {
-                    nStyle.Value.ShadingColor = layerShadingColor.Value;
+                Color? strokeColor = resolveStrokeColor(style.StrokeColor);
+
+                if (strokeColor.HasValue)
+                {
+                    nStyle.Value.StrokeColor = strokeColor.Value;
+                }
+
+                Color? shadingColor = resolveShadingColor(style.ShadingColor);
+
+                if (shadingColor.HasValue)
+                {
+                    nStyle.Value.ShadingColor = shadingColor.Value;
                 }
 
                 if (nStyle.IsValueCreated)
@@ -208,8 +232,8 @@
                     compositeShape.GetShapes()
                         .OfType<CompositeShape>())
             {
-                // Nested composites are resolved against the same outer block reference and layer.
-                ReplaceShapeStyleByBlock(shape, blockReference, layer);
+                // Nested composites are resolved with the same resolvers as the outer one.
+                ReplacePlaceholderColors(shape, resolveStrokeColor, resolveShadingColor);
             }
         }
 
@@ -219,41 +243,12 @@
             ShapeStyleQueryResult shapeStyleQueryResult)
         {
             // Only ByLayer placeholders are swapped for the given style's colors; explicit and
-            // ByBlock colors stay as they are.
-            foreach (var style in compositeShape.GetStyles().ToList())
-            {
-                var nStyle = new FastLazy<FeatureStyle>(
-                    () => new FeatureStyle(style));
-
-                Color color = style.StrokeColor;
-
-                if (color.Equals(Color.ByLayer))
-                {
-                    nStyle.Value.StrokeColor = shapeStyle.StrokeColor;
-                }
-
-                color = style.ShadingColor;
-
-                if (color.Equals(Color.ByLayer))
-                {
-                    nStyle.Value.ShadingColor = shapeStyle.ShadingColor;
-                }
-
-                if (nStyle.IsValueCreated)
-                {
-                    compositeShape.Replace(style, nStyle.Value);
-                }
-            }
-
-            foreach (
-                var shape in
-                    compositeShape.GetShapes().OfType<CompositeShape>())
-            {
-                ReplaceShapeStyleByLayer(
-                    shape,
-                    shapeStyle,
-                    shapeStyleQueryResult);
-            }
+            // ByBlock colors stay as they are. The given style is read only when a ByLayer
+            // placeholder is met.
+            ReplacePlaceholderColors(
+                compositeShape,
+                color => color.Equals(Color.ByLayer) ? shapeStyle.StrokeColor : (Color?)null,
+                color => color.Equals(Color.ByLayer) ? shapeStyle.ShadingColor : (Color?)null);
         }
 
         /// <summary>
